The property getters on the piece article wrapper each repeat the same steps: read a value from the kernel, keep the wrapper alive until the read is over, then return the value. The lifetime step is written out by hand six times, so a new property can easily omit it or put it too early, and the one call that differs per property is buried in boilerplate. Please state that rule once and have every getter follow it. Property names, types, labels, translate IDs and returned values must all stay as they are.

Five of the getters here, ID, PackageUnit, Quantity, ExactQuantity and WeightPerUnit, have the same body: call a ProjectLink function with the native pointer, store what comes back in a local called result, call GC.KeepAlive(this), and return the local. SurfaceFinish ends the same way, with GC.KeepAlive(this) followed by returning its field. The only thing that really varies between the five is the ProjectLink call and the type of the local.

The GC.KeepAlive call is not decoration. The kernel functions receive a raw pointer, and once that pointer has been loaded the runtime is free to treat the managed wrapper as unreachable, even though the native call is still running. If the wrapper has a finalizer, which the handle base class probably provides, the native article could then be freed under the call. So the order matters: the read must be complete before KeepAlive, and for ID that includes copying the characters into a managed string.

The trouble is that this ordering rule is nowhere stated. It is only implied by six copies of the same statement. Someone adding a property can copy the read and forget the KeepAlive, or put it ahead of the read, and everything would still compile and nearly always work. I want the rule in one place with a comment that explains it, and getters short enough that the kernel function behind each property is obvious at a glance.

The shape I settle on is a small private generic method, KeepAliveAfterRead, that takes the value already read, calls GC.KeepAlive(this) and returns the value. A getter then passes its kernel call as the argument. C# evaluates an argument fully before entering the method, so the read necessarily finishes first, and the wrapper itself is needed as the receiver of the call and again inside the method. That gives the same guarantee as the present sequence, without each getter having to arrange it.

I consider passing a delegate instead, so that the method performs the read itself. That would make the order look more explicit, but it would create a closure on every property access and drag the unsafe pointer into lambdas, for no gain. Taking object rather than a type parameter would box the int and double values and need casts on the way out. A generic method avoids both. Pointer types cannot be type arguments in C#, which is a useful limit here: a getter cannot hand a raw native pointer to it, only something that is safe to keep, such as a number, a string or a wrapper.

Moving the method up to NativeArticleHandle is tempting, since other article wrappers may well repeat the pattern. I keep it private instead. Widening a shared base class affects every type that derives from it and deserves its own decision, whereas the duplication in this class can be settled without touching anything else.

For PackageUnit, take a kernel value of 6. At present the call returns 6 into result, KeepAlive runs, and the getter returns 6. Afterwards the call returns 6 as the argument, KeepAlive runs inside KeepAliveAfterRead, and the same 6 comes back as an int. ExactQuantity with 12.5 behaves likewise: the type parameter is inferred from the call, so a double passes through without rounding. Should any of the kernel functions return a narrower type than the property, the implicit conversion that happens today on assignment to result happens on return instead.

ID needs the most care. With a code of A-100, the whole expression, PieceArticle_GetCode, then ToCharPointer, then the string constructor, sits inside the argument, so the managed copy of A-100 exists before KeepAlive is reached. Passing only the character pointer would be wrong, and would not compile anyway. SurfaceFinish keeps its assignment to the field as it is, and only its last two statements become one. The field is now read just before KeepAlive rather than just after it, which makes no difference because it is an ordinary managed reference. If a kernel call throws, KeepAlive is skipped both before and after, and the exception reaches the caller in the same way.

The comments on ID and Quantity still describe those properties correctly, so I keep their wording and place them above the shortened accessors. The ContextProperty attributes stay on the same public properties, with the same labels and IDs. The new method is private and carries no such attribute, so the context layer should have no reason to pick it up; that is worth a quick check if it discovers members by reflection. The dialog code that assigns eArticleType.PieceArticle uses an enum member that merely shares the class name, so it is unaffected.

A test should pin down that each property still returns the value of its own kernel function, using different numbers for quantity, exact quantity, package unit and weight so that a swapped call would show up. Quantity at 12 next to ExactQuantity at 12.5 is a good pair. It should also compare ID with a known code, and check that the attributed properties keep their labels and translate IDs. The lifetime guarantee itself is hard to test reliably, because it depends on when a collection happens, so there I rely on the language's evaluation order and on the comment that records why it matters.

@@ -13,63 +13,47 @@
         public unsafe PieceArticle(H_PieceArticle* t) : base(t) { }
         private SurfaceFinish _surfaceFinish;
 
+        // Returns a value already read from the native article and keeps this wrapper reachable
+        // until that read is over, so it cannot be collected while the kernel call is running.
+        // Pass the whole read as the argument: it is evaluated before this method is entered.
+        private T KeepAliveAfterRead<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
+        }
+
         [ContextProperty(TranslateID = 2, DefaultLabel = "Code")]
         public unsafe string ID
         {
-            get
-            {
-                // The property named ID returns the article code, converted through ToCharPointer
-                // and copied into a managed string.
-                string result = new string(ProjectLink.ToCharPointer(ProjectLink.PieceArticle_GetCode(pointer)));
-                GC.KeepAlive(this);
-                return result;
-            }
+            // The property named ID returns the article code, converted through ToCharPointer
+            // and copied into a managed string.
+            get { return KeepAliveAfterRead(new string(ProjectLink.ToCharPointer(ProjectLink.PieceArticle_GetCode(pointer)))); }
         }
 
         [ContextProperty(TranslateID = 565, DefaultLabel = "Package Unit")]
         public unsafe int PackageUnit
         {
-            get
-            {
-                int result = ProjectLink.PieceArticle_GetNumericVariables_UnitPackage_Value(pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
+            get { return KeepAliveAfterRead(ProjectLink.PieceArticle_GetNumericVariables_UnitPackage_Value(pointer)); }
         }
 
         [ContextProperty(TranslateID = 64, DefaultLabel = "Quantity")]
         public unsafe int Quantity
         {
-            get
-            {
-                // Quantity comes back as an int, while ExactQuantity reads a separate double
-                // variable.
-                int result = ProjectLink.PieceArticle_GetNumericVariables_Quantity_Value(pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
+            // Quantity comes back as an int, while ExactQuantity reads a separate double
+            // variable.
+            get { return KeepAliveAfterRead(ProjectLink.PieceArticle_GetNumericVariables_Quantity_Value(pointer)); }
         }
 
         [ContextProperty(TranslateID = 566, DefaultLabel = "Exact Quantity")]
         public unsafe double ExactQuantity
         {
-            get
-            {
-                double result = ProjectLink.PieceArticle_GetNumericVariables_ExactQuantity_Value(pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
+            get { return KeepAliveAfterRead(ProjectLink.PieceArticle_GetNumericVariables_ExactQuantity_Value(pointer)); }
         }
 
         [ContextProperty(TranslateID = 567, DefaultLabel = "Weight Per Unit")]
         public unsafe double WeightPerUnit
         {
-            get
-            {
-                double result = ProjectLink.PieceArticle_GetNumericVariables_WeightPerUnit_Value(pointer);
-                GC.KeepAlive(this);
-                return result;
-            }
+            get { return KeepAliveAfterRead(ProjectLink.PieceArticle_GetNumericVariables_WeightPerUnit_Value(pointer)); }
         }
 
         [ContextProperty(TranslateID = 71, DefaultLabel = "Surface Finish")]
@@ -83,8 +67,7 @@
                 {
                     _surfaceFinish = new SurfaceFinish(ProjectLink.PieceArticle_GetItem(pointer));
                 }
-                GC.KeepAlive(this);
-                return _surfaceFinish;
+                return KeepAliveAfterRead(_surfaceFinish);
             }
         }
     }
